The optimizer list always fills its dock window, so docking the window in a narrow column squeezes the list to whatever width is left, and there is no way to stop it. I'd like code that hosts OptimizerListWindow to be able to set a minimum width for the list, through an integer property called MinimumListWidth. When the window is narrower than that, the list should keep its width and the window should scroll sideways. The value should follow the window's scaling, and negative values should be rejected. Unless it is set, the window must behave exactly as today.

The comment at the top describes the window's whole job: it wraps an OptimizerList that fills the dock window, and placement is left to the base window. Those two facts together produce the weakness. The list's width is simply the window's width, and the window can end up in any column. Nothing lets a host say that the list stops being useful below a certain width. The only state held here is the components container and the optimizerList field, so there is no setting to build on.

With numbers: if the window's client area is 180 pixels wide, a list that fills it is 180 wide, and at 90 it is 90. I want a host to be able to set 240 and get a 240-pixel list inside the 180-pixel window, with a horizontal scroll bar to reach the remaining 60. At a client width of 300 the same setting should have no visible effect, because the list already has more than it needs and should go on filling the window.

The obvious alternative is a MinimumSize on the list itself. I don't want that, because on its own it only lets the list run past the window's edge; the part outside is clipped and nothing offers to scroll to it. A minimum on the window is no better, since the docking layout decides how wide the window is. WinForms already has the right mechanism in AutoScrollMinSize: it enlarges the display rectangle that docked children are laid out in, so a filling child keeps the larger width and the container supplies the scroll bar. I use a height of zero, so no vertical minimum is imposed and the list still follows the window's height.

One detail of that API shapes the setter. Assigning a different AutoScrollMinSize turns AutoScroll on, even when the new size is empty. If the setter stopped there, going from 240 back to 0 would leave scrolling enabled. I therefore assign AutoScroll afterwards, true only for a positive width, so that returning to zero really turns the feature off. A negative width has no meaning here, so it throws ArgumentOutOfRangeException before any state changes, and the previous setting survives a bad call.

The value is in pixels, so it has to take part in scaling as well. A width chosen at the design scale would be too small once the window is enlarged for a bigger font or a higher DPI. ScaleControl is where WinForms hands a control its factor, so I override it, call the base first, and then multiply the stored width. With a horizontal factor of 1.25, 240 becomes 300. WinForms can call this method with different sets of bounds flags, so I act only when the Width flag is present; otherwise a pass concerned with other bounds could change the value too. A width assigned after scaling is taken as actual pixels, and the property reads back the scaled value.

Compatibility is straightforward. The main form opens this window with Global.DockManager.Open(typeof(OptimizerListWindow)), so the constructor has to stay as it is, and an optional property fits that better than a new required argument. The field starts at zero, the scaling override leaves zero alone, and nothing touches the scroll settings until somebody assigns the property. The window opened that way is therefore laid out as it is now. The DefaultValue attribute also keeps an untouched zero out of designer-generated code.

The opening comment needs to change along with this, because an unqualified claim that the list fills the window would no longer cover every case. I also have to check that the base window doesn't manage AutoScroll itself; it probably doesn't, but if it did, the two would compete over the same setting.

A test should create the window, confirm that MinimumListWidth is 0, then set 240 with a client width of 180 and check that the list is 240 wide and horizontal scrolling is on. Widening the client area to 300 should give a 300-wide list, and setting 0 again at 180 should bring it down to 180 with AutoScroll off. Two more cases are worth pinning: -1 throws and leaves an earlier 240 in place, and scaling by 1.25 turns 240 into 300 exactly once.

@@ -1,8 +1,12 @@
 /*
  * Wraps an OptimizerList that fills this dock window, with a Segoe UI 8.25pt font, a chart_scatter
  * 16x16 SVG icon and the title "Optimizers". No dock location is set here, so placement is left to
- * the base window.
+ * the base window. A host can set MinimumListWidth to stop the list from shrinking with a narrow
+ * window; the list then keeps that width and the window scrolls sideways.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking;
@@ -17,6 +21,49 @@
 		{
 			InitializeComponent();
 		}
+
+        #endregion
+
+        #region List Width
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that the optimizer list is given. When the window
+        /// is narrower, the list keeps this width and the window scrolls sideways. Zero, the default,
+        /// lets the list shrink with the window.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The smallest width of the optimizer list, or 0 to let it shrink with the window.")]
+        public int MinimumListWidth
+        {
+            get { return minimumListWidth; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum list width cannot be negative.");
+                }
+
+                minimumListWidth = value;
+
+                // Changing AutoScrollMinSize always turns AutoScroll on, so AutoScroll is set last.
+                this.AutoScrollMinSize = new Size(value, 0);
+                this.AutoScroll = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales the minimum list width along with the window.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if(minimumListWidth > 0 && (specified & BoundsSpecified.Width) != 0)
+            {
+                MinimumListWidth = (int)Math.Round(minimumListWidth * factor.Width);
+            }
+        }
 
         #endregion
 
@@ -37,6 +84,7 @@
 
         private System.ComponentModel.IContainer components;
         private Controls.Optimization.OptimizerList optimizerList;
+        private int minimumListWidth;
 
         private void InitializeComponent()
         {
